The AI's appetite for clearing Charm is hard-wired. Every ability carrying this effect scores removal with the same value of 500, discounts wounded targets in full proportion to their base health, and gives a Summoner the same huge bonus. Designers cannot make one ability an eager charm breaker and another a reluctant one without a code change. Let them set these three things per effect in the Unity inspector: the base value, how strongly health counts, and the Summoner bonus. Effects nobody touches must score exactly as today, and self-targeting must keep its fixed penalty.

The scoring in EvaluateForAi rests on three numbers that live only in code. The percent passed on to the evaluation is the literal 500, the weight is the threat multiplied by basePercentHealth and divided by 100, and a Summoner target gets 10000000 on top of any score that is not negative. None of them can be reached from the component, although the class already has an AddComponentMenu entry and is plainly meant to be placed and configured in the Unity editor.

That matters because one effect class probably serves several abilities. A cheap cleanse and an expensive one get the same priority from the AI, and the only way to separate them is to change the constant for all of them or write a second class. The comment beside the 500 even compares it with the 400 for Harden removal and the 150 to 300 range for Blind removal, so it is a balance decision, and balance decisions belong where designers can reach them.

I make the three numbers serialized private fields with tooltips and ranges. charmAiPriority defaults to 500, charmHealthInfluence to 100 and charmSummonerBonus to 10000000. Private fields with SerializeField keep the surface for other code unchanged while still showing up in the inspector. I prefix the names with charm because Unity does not accept the same serialized field name twice in one inheritance chain, and the Effect base probably has fields of its own; that is worth a quick check when it compiles.

The alternative the signature suggests is the int parameter that EvaluateForAi already receives. I leave it alone, because it also goes to Process and its meaning is decided by whoever configures the ability. Reading a priority out of it could alter the score of abilities that already pass something there. New fields with defaults carry no such risk: an effect saved before the fields exist has no stored value for them, so Unity keeps the initializer and the old numbers apply.

The health part needs more thought than the other two. A plain on/off switch would work, but it offers only the two extremes, full discount or none. I prefer an influence in percent. GetHealthScalePercent takes the missing health, keeps the share given by the influence, and subtracts that from 100. At 100 the whole missing share counts and the result is the health percent itself; at 0 nothing counts and the result is always 100.

The order of the integer arithmetic is what keeps the default exact. With influence 100 the missing health is multiplied by 100 and then divided by 100, which loses nothing, so the helper returns precisely the percent it is given. The surrounding multiplication and division by 100 stay in the same place, so the truncation there also happens as before. Blending two finished weights would add a second rounding step and make equality at the default harder to see.

Take a target with threat 80 and base health 50. Today the weight is 80 times 50 over 100, which is 40. With the default influence the helper returns 50 and the weight is again 40. With the influence at 50, half of the 50 missing points count, the helper returns 75 and the weight becomes 60. At 0 the helper returns 100 and the weight is the full 80. An uneven case such as health 33 at influence 50 gives 100 minus 33, so 67, and a weight of 53 where the present code gives 26.

For the Summoner, suppose the computed evaluation comes out at 300. Today the method returns 10000300, which in practice probably drowns every other option the AI weighs. With the bonus set to 1000 it returns 1300, and with 0 it returns 300, like any other target with the same evaluation. A negative evaluation still goes back without the bonus, because I only change where the number comes from and not when it is added.

One interaction deserves a warning to designers. A priority of 0 does not by itself switch the AI off for Summoners, since the bonus is added to any evaluation that is zero or positive, and a zero percent probably yields zero. Someone who wants the AI to ignore the effect altogether has to clear the bonus as well. I could suppress the bonus when the priority is 0, but that would be a hidden rule between two settings that otherwise act independently, so I put it in the tooltip instead.

I deliberately do not offer the self-targeting score as a setting. It is not a matter of degree like the others; it tells the AI not to do this, and the existing comment relies on it coming before the bonus so that a Summoner source never earns the bonus for itself. That comment stays true. A target without a damageable component also keeps its raw threat, because the health scaling is applied only inside the existing null check. Process needs no change either: the settings govern how much the AI wants the removal, not whether it takes place.

The ranges are there to keep the inspector honest: 0 to 2000 for the priority, 0 to 100 for the influence and 0 to 10000000 for the bonus. They restrict what can be entered in the inspector but not a hand-altered asset, where an influence above 100 could push the scale below zero. I accept that rather than clamp on every evaluation. The top of the bonus range equals the present constant, so no permitted setting makes the final addition any larger than it can already be. The description at the head of the class speaks of a fixed value of 500, so it has to be reworded along with this.

A test should first pin the defaults: an untouched component returns the same scores as before for an ordinary target, a wounded one and a Summoner. After that I want influence at 0, 50 and 100 against a target at half health, a Summoner with the bonus at 0 scoring like any other target of equal threat and health, and a self-target still returning -10000 whatever the three settings say. Since the fields are private, an editor test can set them through SerializedObject, which also proves they are really serialized.

@@ -1,7 +1,9 @@
 /*
- * Clears the Charm enchantment from a living target and scores the removal for the AI with a fixed
- * value of 500. The weight is threat scaled by base health percent. Using it on oneself scores
- * strongly negative, and a Summoner target earns a large bonus on non-negative scores. Process
+ * Clears the Charm enchantment from a living target and scores the removal for the AI. Three
+ * inspector settings tune that score per effect: the base priority (500 by default), how strongly
+ * base health scales the threat weight (fully by default) and the bonus that a Summoner target earns
+ * on non-negative scores (10000000 by default). They only steer the AI and never decide whether the
+ * removal itself takes place. Using it on oneself always scores strongly negative. Process
  * queues a single DisenchantResult after the same gate that EvaluateForAi checks first.
  */
 using System;
@@ -11,6 +13,31 @@
 [AddComponentMenu("Effect/Remove Charm Effect")]
 public class RemoveCharmEffect : Effect
 {
+    // The default of 500 is higher than the 400 used by Harden removal and the 150 to 300 range of
+    // Blind removal.
+    [Header("AI Scoring")]
+    [Tooltip("Base value the AI gives to removing Charm. Higher values make it use this effect more "
+        + "eagerly. At 0 a Summoner target can still earn the Summoner bonus, so clear that too if "
+        + "the AI should ignore this effect.")]
+    [Range(0, 2000)]
+    [SerializeField]
+    private int charmAiPriority = 500;
+
+    // At 100 the threat weight is scaled by the full base health percent of the target.
+    [Tooltip("How strongly the base health of the target counts, in percent. At 100 a target at half "
+        + "health is worth half its threat. At 0 health is ignored and every target is worth its "
+        + "full threat.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int charmHealthInfluence = 100;
+
+    // The default is large enough to put a charmed Summoner ahead of ordinary targets.
+    [Tooltip("Added to the score when the target is a Summoner and the score is not negative. At 0 a "
+        + "Summoner is scored like any other target.")]
+    [Range(0, 10000000)]
+    [SerializeField]
+    private int charmSummonerBonus = 10000000;
+
     public override bool aggro
     {
         get
@@ -90,14 +117,15 @@
             return 0;
         }
         int powerLimitEvalAdjust = 0;
-        // A fixed value of 500, higher than the 400 used by Harden removal and the 150 to 300
-        // range of Blind removal.
-        int percentEvalAdjust = 500;
+        // Set per effect in the inspector.
+        int percentEvalAdjust = charmAiPriority;
         int targetThreat = AiEvaluationUtility.EvaluateThreatValue(source, target);
         int targetWeight = targetThreat;
         if (target.damageable != null)
         {
-            targetWeight = (targetWeight * target.damageable.basePercentHealth) / 100;
+            // With the default influence the scale is the base health percent itself.
+            int healthScalePercent = GetHealthScalePercent(target.damageable.basePercentHealth);
+            targetWeight = (targetWeight * healthScalePercent) / 100;
         }
         // Self-targeting returns -10000 before any eval is computed, so the Summoner bonus below
         // never applies to the source itself.
@@ -108,8 +136,8 @@
         if (target is Summoner)
         {
             // Added only when removeEval is zero or positive; a negative eval is returned
-            // unchanged.
-            powerLimitEvalAdjust = 10000000;
+            // unchanged. A bonus of zero scores a Summoner like any other target.
+            powerLimitEvalAdjust = charmSummonerBonus;
         }
         int removeEval = AiEvaluationUtility.ComputeEffectEval(this, source, target, percentEvalAdjust, targetWeight);
         if (removeEval < 0)
@@ -117,6 +145,17 @@
             return removeEval;
         }
         return (removeEval + powerLimitEvalAdjust);
+    }
+
+    // Returns the percent by which threat is scaled for a target at the given base health percent.
+    // Full influence gives the health percent itself, zero influence always gives 100, and values in
+    // between count only that share of the missing health.
+    private int GetHealthScalePercent(int percentHealth)
+    {
+        int missingHealth = 100 - percentHealth;
+        // Multiplied before dividing so that full influence loses nothing to rounding.
+        int countedMissingHealth = (missingHealth * charmHealthInfluence) / 100;
+        return 100 - countedMissingHealth;
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
